A remote player whose info has not arrived when its object starts is built at once without it. It runs on its job's default properties, and nothing goes back to correct that when the info turns up a moment later. Such a player should stay unseen and inactive until its info is there, then enter the level complete, with its bar and its announcement coming at that point. If the info never comes, it should still appear after a few seconds, built the way it is today. Players whose info is already known must start exactly as they do now.

The class describes itself as made from its PlayerInfo: job, properties and skills. Start takes no account of whether that info exists. It calls _Init, changes to the Born state, shows the bar and raises PlayerInited, all in one go. If Info is null at that moment, the code takes its null branches and carries on, so the result depends on whether the server's data beat the object's first frame.

The clearest symptom is in _InitProperty. With no info, m_Property becomes new PlayerProperty(m_JobCfg) and the method returns. That is a reasonable last resort, but here it is also what a player gets for being half a second early. Start runs once per object, and neither Update nor FixedUpdate looks at the info, so the early player keeps the default values for as long as it lives.

I considered building at once and patching the player up when the info arrives. That means swapping m_Property under a living actor, which other code may already have read or changed, and correcting a bar that has already been added through an event. I know of no way in this class to rename a bar, and adding a second one for the same ID could well leave two. Building once, later, avoids all of that: every step runs a single time, in the order it has now.

So Start becomes a decision. If Info is there, it calls _Build, which holds the former body of Start unchanged: _Init, the Born state, the bar, PlayerInited. If not, it hides the object and returns. Update then looks for the info each frame and calls _Build as soon as it finds it, or once the wait has used up INFO_WAIT_TIME, which is 3 seconds. After building, Update goes straight on to _Update in the same frame, just as Update follows Start today.

The limit matters because a missing info is tolerated today, and there may be players made from a job configuration alone. An endless wait would make those vanish for good. With the limit they come out as they do now, only 3 seconds later, and the branch in _InitProperty gets a comment saying that this is the case it serves. I accept the delay because, at the moment Start runs, a player that will never have info looks the same as one whose info is on its way.

Take a player whose info arrives 0.5 seconds after its first frame. Under the present lines Start finds Info null, m_Property is the job's default, and the bar and PlayerInited go out immediately; the later arrival changes nothing. Under the new lines the waited time is about 0.5 when Info stops being null, the condition for returning early fails, and _Build runs with the info in hand. A player whose info is present at Start never touches the waiting code: it is hidden at no point and is built in that same Start call.

While it waits, the actor has not been through _Init, so neither _Update nor _FixedUpdate may run on it. Both are held back by m_bBuilt. I set that flag at the top of _Init rather than in _Build, for two reasons. A subclass that calls _Init by some other route then counts as built and is not built a second time by Update. And if initialisation throws, the flag is already set, so Update does not retry it every frame; it carries on to _Update, as it would after a failed Start today.

A waiting player should not stand in the level as a bare model without a bar, so its renderers are switched off. I remember only those that were enabled, because a prefab may keep some parts off on purpose and switching everything on afterwards would reveal them. They come back on in _Init before anything else happens there, so the initialisation finds the object in the state it finds it in now. The check for null when restoring covers a part destroyed during the wait. Keeping those renderers in a list is what needs the System.Collections.Generic import.

The wait is counted by adding up Time.deltaTime rather than by comparing wall-clock time. If the game is paused through the time scale, the limit pauses with it, and a long stall does not by itself eat the whole allowance as a real-time clock would. A coroutine was the other candidate, but deactivating the object would kill it, and the guards in Update and FixedUpdate would be needed regardless.

Clones need no separate handling. Info already resolves to the master's info for them, so a clone made while its master is waiting waits on the same thing and becomes ready along with it. AIRemotePlayer inherits from this class and overrides _CreateInputHandler; robots are chosen by a flag on the player data, so their info probably exists before the object does and they take the immediate path.

One thing still has to be checked outside this class. ActorManager hands out remote players by ID, and a network message could reach one that is still waiting and has not been initialised. There is already a short gap of that kind between creating an object and its Start, so callers probably cope with it, but the gap can now last up to 3 seconds. Likewise, whoever listens for PlayerInited hears it later for a late player, which is right, since the player is not ready before then.

A test should pin down three cases. With the info present, PlayerInited is raised during Start and no renderer is ever switched off. With the info supplied after some frames, nothing is raised and no bar is added beforehand, then each happens exactly once and m_Property is the info's own. With the info never supplied, the player is built once the summed frame time reaches 3 seconds, on the job's default property. In the last two, a renderer that was disabled beforehand must still be disabled afterwards.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Another player in the level, as the server reports it: made from its PlayerInfo (job,
 /// properties, skills), moved and made to cast by the network (SynchronizerReceiver). Its team
-/// comes from the level's rules when it is created.
+/// comes from the level's rules when it is created. If its info has not come yet when it starts,
+/// it stays hidden and idle until the info is there, or until it has waited long enough.
 /// </summary>
 [RequireComponent(typeof(NavMeshAgent))]
 public class RemotePlayer : Actor
@@ -15,7 +17,27 @@
     }
 
     /// <summary>
-    /// The info of the player; a clone uses its master's.
+    /// How long to wait for the info, in seconds, before the player is built without it.
+    /// </summary>
+    private const float INFO_WAIT_TIME = 3f;
+
+    /// <summary>
+    /// Whether the player has been initialised; until then it only waits for its info.
+    /// </summary>
+    private bool m_bBuilt = false;
+
+    /// <summary>
+    /// How long the player has waited for its info so far.
+    /// </summary>
+    private float m_fInfoWait = 0f;
+
+    /// <summary>
+    /// The renderers switched off for the time of the wait.
+    /// </summary>
+    private readonly List<Renderer> m_HiddenRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// The info of the player, null while it has not come; a clone uses its master's.
     /// </summary>
     private PlayerInfo Info
     {
@@ -24,6 +46,9 @@
 
     protected override void _Init()
     {
+        m_bBuilt = true;
+        _ShowAfterWaiting();
+
         PlayerInfo info = Info;
         if (info != null)
         {
@@ -46,6 +71,7 @@
         PlayerInfo info = Info;
         if (info == null)
         {
+            // The info did not come in time: the job's own values have to do.
             m_Property = new PlayerProperty(m_JobCfg);
             return;
         }
@@ -73,7 +99,8 @@
     }
 
     /// <summary>
-    /// Its bar: a friend's or an enemy's by team, named after the player.
+    /// Its bar: a friend's or an enemy's by team, named after the player (nameless if its info
+    /// did not come in time).
     /// </summary>
     private void _ShowBattleHUD()
     {
@@ -85,7 +112,47 @@
             info != null ? info.Name : string.Empty);
     }
 
+    /// <summary>
+    /// Hides the player while it waits; parts that are off already are left alone.
+    /// </summary>
+    private void _HideWhileWaiting()
+    {
+        foreach (Renderer part in GetComponentsInChildren<Renderer>())
+        {
+            if (part.enabled)
+            {
+                part.enabled = false;
+                m_HiddenRenderers.Add(part);
+            }
+        }
+    }
+
+    private void _ShowAfterWaiting()
+    {
+        foreach (Renderer part in m_HiddenRenderers)
+        {
+            if (part != null)
+            {
+                part.enabled = true;
+            }
+        }
+        m_HiddenRenderers.Clear();
+    }
+
     protected void Start()
+    {
+        if (Info == null)
+        {
+            _HideWhileWaiting();
+            return;
+        }
+        _Build();
+    }
+
+    /// <summary>
+    /// Brings the player into the level: initialised, born, with its bar, and announced.
+    /// </summary>
+    private void _Build()
     {
         _Init();
         ChangeState(EActorState.Born);
@@ -95,11 +162,23 @@
 
     protected void Update()
     {
+        if (!m_bBuilt)
+        {
+            m_fInfoWait += Time.deltaTime;
+            if (Info == null && m_fInfoWait < INFO_WAIT_TIME)
+            {
+                return;
+            }
+            _Build();
+        }
         _Update();
     }
 
     protected void FixedUpdate()
     {
-        _FixedUpdate();
+        if (m_bBuilt)
+        {
+            _FixedUpdate();
+        }
     }
 }
